The securities export spells out its thirteen columns twice, once in the header text and once in the row text, and nothing keeps the two in step. Make the columns and their order defined once, so a future column change cannot mislabel values. Exported files must stay identical.

The export writes a header held in one long string literal, then builds each row by concatenating thirteen lookups on securityRow with a semicolon between them. The two agree only because someone typed the same names in the same order in both places. If a later change swaps min_price_step and scale in the header but not in the row, the code still compiles and runs, and every file carries the step under the scale name. A column put into only one of them leaves headers and values with different counts.

I want one ordered array of bare column names, with both texts derived from it. The header wraps each name in angle brackets and joins the results with semicolons; the row looks up each name and joins the cell texts the same way. Taking the names from the table returned by the query would also avoid the repetition, but then the file layout would depend on whatever columns and order the query returns. An explicit array keeps the layout a deliberate choice, and it can stay local because both uses sit in the same handler.

The output has to match character for character. For the first three columns, the literal gives "<sec_code>;<class_code>;<name>", and joining the wrapped names gives the same text. A row starting with ABC, a DBNull class_code and Bond starts with "ABC;;Bond" today. It still does afterwards, because DBNull turns into an empty string and string.Join keeps the separators around it. I keep the null-conditional ToString call, so numbers are formatted as before, and string.Join treats a null as empty just as concatenation does. There is no separator after last in either form.

Values remain unquoted, so a semicolon inside a name still splits the field; that is existing behaviour and a separate question. A test should pin the full header text, the order of all thirteen values using a distinct value per column, and a row with empty cells in the middle and at the end.

@@ -173,7 +173,12 @@
                 {
                     using (StreamWriter sw = new StreamWriter(SaveFileDialog.FileName, false, Encoding.UTF8))
                     {
-                        var header = "<sec_code>;<class_code>;<name>;<short_name>;<class_name>;<trade_currency>;<lot_size>;<min_price_step>;<scale>;<accruedint>;<mat_date>;<steppricet>;<last>";
+                        // The header and every row are built from this one list, so names and
+                        // values always share the same order.
+                        var columns = new string[] { "sec_code", "class_code", "name", "short_name",
+                            "class_name", "trade_currency", "lot_size", "min_price_step", "scale",
+                            "accruedint", "mat_date", "steppricet", "last" };
+                        var header = string.Join(";", columns.Select(a => "<" + a + ">"));
                         sw.WriteLine(header);
 
                         var filter = this.filter;    
@@ -192,19 +197,7 @@
                             // A DBNull cell becomes empty text through ToString, so a missing
                             // value leaves an empty field between two separators. Values are
                             // written without quoting.
-                            var line = securityRow["sec_code"]?.ToString() + ";" +
-                                        securityRow["class_code"]?.ToString() + ";" +
-                                        securityRow["name"]?.ToString() + ";" +
-                                        securityRow["short_name"]?.ToString() + ";" +
-                                        securityRow["class_name"]?.ToString() + ";" +
-                                        securityRow["trade_currency"]?.ToString() + ";" +
-                                        securityRow["lot_size"]?.ToString() + ";" +
-                                        securityRow["min_price_step"]?.ToString() + ";" +
-                                        securityRow["scale"]?.ToString() + ";" +
-                                        securityRow["accruedint"]?.ToString() + ";" +
-                                        securityRow["mat_date"]?.ToString() + ";" +
-                                        securityRow["steppricet"]?.ToString() + ";" +
-                                        securityRow["last"]?.ToString();
+                            var line = string.Join(";", columns.Select(a => securityRow[a]?.ToString()));
 
                             sw.WriteLine(line);
                         }
